Let the seven-day sign-in panel follow a change of day while it stays alive. Today, initialising it again with a new day builds a second set of rows beside the first, and the first set keeps its outdated buttons. A repeat initialisation should bring the existing rows to the given day, leaving one row per reward. The reward shown in each row can stay as first built.

InitPanel walks sevenDaysDic and instantiates baseObject for every entry, with nothing that asks whether a row for that entry already exists. That is fine for the first call. The panel holds a current day, though, and the only way to hand it another one is to call InitPanel again, which attaches a fresh set of rows and leaves the earlier ones as they were.

The leftovers also mislead ResetRewardItem. It takes the first row in itemList whose button data equals the day it is given. Suppose the dictionary has seven entries with IDs 1 to 7 in order, and the panel is initialised with day 3 and then with day 4. At present that gives fourteen rows, and ResetRewardItem(4) marks the row from the day 3 set as signed in, while the matching row in the day 4 set stays as it was. With the new behaviour there are still seven rows after the second call. The row with ID 4 has its state worked out again for day 4, and ResetRewardItem(4) finds that same row. Calling InitPanel(3) twice likewise leaves seven rows instead of fourteen.

I match rows by reward ID because ResetRewardItem already identifies them that way, so one private lookup can serve both. Matching by list position would be shorter, but it would tie a row to the wrong reward if the dictionary's order ever differed between calls. GetBtnName still receives the iteration index, because it compares the row's position with the current day. Destroying the old rows and rebuilding is the other obvious route, but Unity defers Destroy until the end of the frame, so the old rows could still be children of the table if it is laid out in the same call. It would also recreate objects whose only outdated part is their button state.

For a row that already exists, I only reassign buttonName.text from GetBtnName and move on, taking care to advance index before continuing so that later rows are compared with the right day. An entry without a row still goes through the normal creation path. The lookup assumes that reward IDs are unique, which is probably so, since claiming by ID depends on it too. Reward contents are not filled in again, so a changed item for an existing ID would not appear until the panel is recreated. I accept that for what is probably fixed configuration.

SevenDayReward passes ActorManager.Instance.registedDays to both InitPanel and ResetRewardItem, and those calls keep their form. It still has to be checked that a claim updates rewardDetail before any repeat initialisation, because the refreshed label is read from there. A test should initialise with day 3 and then day 4, and assert that the row count is unchanged, that only day 4 is claimable when its flag is 0, and that ResetRewardItem(4) disables that row's button.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven-day sign-in panel: InitPanel records the current day, sets the four streak
  * boxes from continueDetail, then creates one SevenDayItem row per entry in SevenDayReward's
- * sevenDaysDic. Each row's label and clickability come from GetBtnName, which compares the row's
+ * sevenDaysDic; a later call keeps the rows it finds and only updates their state. Each row's
+ * label and clickability come from GetBtnName, which compares the row's
  * position with the current day and reads its rewardDetail flag. Row and box clicks become ids
  * passed to rewardBtnClick and conRewardClick, which default to empty handlers. After a claim,
  * ResetRewardItem marks the matching row as signed in.
@@ -68,7 +69,18 @@
         // add items
         foreach (var item in SevenDayReward.Instance.sevenDaysDic)
         {
-            // Every row is kept in itemList so ResetRewardItem can find it later.
+            // A row built by an earlier call stays in place and only takes the state for curDay.
+            SevenDayItem existing = FindRow(item.Value.ID);
+
+            if (existing != null)
+            {
+                existing.buttonName.text = GetBtnName(index, existing);
+
+                index++;
+                continue;
+            }
+
+            // Every row is kept in itemList so FindRow can return it later.
             GameObject go = Instantiate(baseObject) as GameObject;
 
             UnGfx.Attach(rewardTable.transform, go.transform);
@@ -165,14 +177,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row built for a reward ID, or null if there is none. Matches on button data,
+    /// which holds the reward ID rather than the row position.
+    /// </summary>
+    private SevenDayItem FindRow(int rewardId)
+    {
+        return itemList.Find(temp=>
+        {
+            return temp.button.data == rewardId;
+        });
+    }
+
     public void ResetRewardItem(int day)
     {
-        // Matches on button data, which holds the reward ID rather than the row position; if no
-        // row matches, the panel is left unchanged.
-        SevenDayItem item = itemList.Find(temp=>
-        {
-            return temp.button.data == day;
-        });
+        // If no row matches, the panel is left unchanged.
+        SevenDayItem item = FindRow(day);
 
         if (item != null)
         {
